The bourse reply builders each stamp their payload with a bare integer literal, and that number is the only thing that tells apart replies with the same shape, such as the cancel and buy confirmations. Nothing outside each method can refer to these identifiers. A decoder, a dispatcher or a test has to copy the magic numbers, and nothing stops two replies from ever sharing one. The identifiers should be available by name, and a received identifier should map back to the reply it belongs to. The wire bytes must stay exactly as they are.

Every static method in this class creates an InStream and writes one hard-coded int before cityID and the rest of its arguments. Examples are -2102745635 for the merchandise list success and 1925083584 for the buy success. The file's own comments say how much rests on these numbers. OnRequestMerchandiseListOK and OnRequestUserMerchandiseListOK both have four ints followed by a PtMerchandiseList. OnRequestCancelSellOK and OnRequestBuyMerchandiseOK are both cityID plus bourseID. For these pairs the leading int is the only thing that separates the replies. A comment inside OnRequestMerchandiseListOK states that every constant in the class "has to stay distinct". Nothing enforces that. It is a sentence in a comment, and the literals sit in seventeen separate method bodies.

The other side of the problem is reach. Whatever reads these payloads needs the same seventeen numbers to decide which layout follows. Today it can only get them by copying the literals out of this file. If one number is mistyped in that copy, the result is a reply that is silently misrouted, with no compile error. A test that wants to check that a builder stamps the right identifier has the same problem: it would hard-code the number a second time.

I want each identifier to be a named public constant on SendCallback, with the builders writing the constant instead of the literal. Each constant gets exactly the value of the literal it replaces. Then I want a static lookup that takes an identifier and returns the name of the reply it belongs to, or null when the number is not one of this class's replies. Both additions only add to the class. Every existing method keeps its signature and parameter order, so callers compile and behave as before.

I choose public const int fields and not an enum. The builders write through misInStream.WriteInt, which takes an int. An enum would force a cast at seventeen sites and would also suggest a closed set that a decoder might try to parse into. A const also keeps the value visible at its declaration, right next to the reply name. A static readonly field would work too, but it cannot be used as a switch case label, and the lookup depends on exactly that.

The switch is the main reason the lookup is worth having beyond convenience. The C# compiler rejects a switch with two case labels that have the same constant value. If GetReplyName lists every identifier constant as its own case, the distinctness that the comment asks for becomes a compile-time check. If anyone later gives a new reply a number that collides with an existing one, the build fails at the switch, and the mistake never reaches the wire. I update the comment in OnRequestMerchandiseListOK to say this, so it describes a mechanism and not just a hope. The file header also claims that each method writes "a fixed integer constant that differs from method to method", and I extend it to say that those constants are public and checked. The class summary starts "Every member is static and builds its own InStream". Once const fields and a lookup exist, that is no longer true of every member, so I narrow it to the builder methods.

For the names I follow the methods exactly and append Id, for example OnRequestMerchandiseListOKId and OnRequestBuyMerchandiseFailId. That keeps the link from a constant to its builder obvious. It also means the string that GetReplyName returns for an identifier is the constant's name without the suffix. I write the returned names as plain string literals and not with nameof. Nothing else in the file points to a language version, and literals work everywhere.

The seventeen constants, in file order, are OnRequestMerchandiseListOK -2102745635, OnRequestMerchandiseListFail 1062791478, OnRequestUserMerchandiseListOK -1986039382, OnRequestUserMerchandiseListFail -2131274379, OnRequestBourseEquipInfoOK -994301617, OnRequestBourseEquipInfoFail 425623202, OnRequestBourseGeneralInfoOK 500042653, OnRequestBourseGeneralInfoFail -1441421559, OnRequestSellMerchandiseOK -1237847881, OnRequestSellMerchandiseFail -2098354111, OnRequestCancelSellOK -1915685331, OnRequestCancelSellFail -682873153, OnRequestBuyMerchandiseOK 1925083584, OnRequestSellGeneralOK -932798076, OnRequestBuyMerchandiseFail -95454870, OnRequestMerchandiseTaxOK 1880239824 and OnRequestMerchandiseTaxFail -1032988199. OnRequestSellGeneralOK sits between the buy success and the buy failure in the file, and I keep the constants in that same order so the two lists can be checked against each other.

Here is an example. Today OnRequestCancelSellOK(3, 42) writes the ints -1915685331, 3 and 42 and returns those bytes. With named constants it writes OnRequestCancelSellOKId, then 3, then 42. That is the same three ints, so the byte array is identical. The new part is that GetReplyName(-1915685331) returns "OnRequestCancelSellOK", while GetReplyName(1925083584) returns "OnRequestBuyMerchandiseOK". These are the two payloads whose bodies cannot be told apart, and the lookup names each one correctly from its first int alone.

Unknown input is the edge case to settle. GetReplyName(0), or any number that belongs to another module's replies, falls through to the default branch and returns null. I prefer null to throwing. A dispatcher will probably see identifiers from several callback classes on the same connection, and asking this class "is this one of yours?" should not cost an exception. The doc comment on the method states the null result.

Failure replies are not special in the lookup. I considered adding a separate "is this a failure" helper that keys off the Fail suffix. Nothing in the present code needs it, and a caller can check the returned name if it wants to. I leave it out so the feature stays focused on naming and distinctness.

Nothing else changes. The order of the cityID, errCode and bourseID writes stays as it is in every method, including the inconsistency the comments point out between OnRequestBourseEquipInfoFail and OnRequestCancelSellFail. Correcting that would change the wire layout that the client depends on. The structured writes through PtMerchandiseList.Write, PtBagEquipInfo.Write, PtGeneralInfo.Write, PtMerchandise.Write and PtExpenseInfo.Write also stay where they are. Each builder differs only in the token on its first WriteInt line.

Outside this class, anything that currently copies the numbers can switch to the constants at its own pace. The values are unchanged, so an old copy and a new reference agree. That is probably the case for whatever decodes these replies, but it still has to be checked where the decoder lives. This class only defines the constants.

A test should pin two things down. First, for each builder, the first four bytes of the returned array should equal what a fresh InStream produces for WriteInt of the matching constant. Together with a full byte comparison against the old output for a few sample arguments, this shows the wire format did not move. Second, GetReplyName should return the right name for each of the seventeen constants and null for a value outside the set, such as 0. The distinctness itself needs no runtime test, because the switch will not compile without it. A test that counts the cases against the number of builder methods would catch a reply that was added without a case.

@@ -1,6 +1,8 @@
 /*
  * Builds byte payloads for bourse replies. Each static method creates a fresh InStream and writes
- * a fixed integer constant that differs from method to method. It then writes cityID, then its
+ * a fixed integer constant that differs from method to method. The constants are public, named
+ * after the method that writes them with an Id suffix, and GetReplyName maps one back to its reply;
+ * its switch makes the compiler reject any two that share a value. It then writes cityID, then its
  * remaining arguments in parameter order, and returns the result of GetByteStream. The methods
  * share no state and can be called in any order. Success replies that carry a structured record
  * pass it to that type's static Write after the scalar header.
@@ -10,10 +12,93 @@
 namespace FengShenProtocolServer.BourseCallBack
 {
     /// <summary>
-    /// Every member is static and builds its own InStream, so no two calls share a buffer.
+    /// Every builder method is static and builds its own InStream, so no two calls share a buffer.
     /// </summary>
     public class SendCallback
     {
+        /// <summary>Leading identifier of OnRequestMerchandiseListOK.</summary>
+        public const int OnRequestMerchandiseListOKId = -2102745635;
+        /// <summary>Leading identifier of OnRequestMerchandiseListFail.</summary>
+        public const int OnRequestMerchandiseListFailId = 1062791478;
+        /// <summary>Leading identifier of OnRequestUserMerchandiseListOK.</summary>
+        public const int OnRequestUserMerchandiseListOKId = -1986039382;
+        /// <summary>Leading identifier of OnRequestUserMerchandiseListFail.</summary>
+        public const int OnRequestUserMerchandiseListFailId = -2131274379;
+        /// <summary>Leading identifier of OnRequestBourseEquipInfoOK.</summary>
+        public const int OnRequestBourseEquipInfoOKId = -994301617;
+        /// <summary>Leading identifier of OnRequestBourseEquipInfoFail.</summary>
+        public const int OnRequestBourseEquipInfoFailId = 425623202;
+        /// <summary>Leading identifier of OnRequestBourseGeneralInfoOK.</summary>
+        public const int OnRequestBourseGeneralInfoOKId = 500042653;
+        /// <summary>Leading identifier of OnRequestBourseGeneralInfoFail.</summary>
+        public const int OnRequestBourseGeneralInfoFailId = -1441421559;
+        /// <summary>Leading identifier of OnRequestSellMerchandiseOK.</summary>
+        public const int OnRequestSellMerchandiseOKId = -1237847881;
+        /// <summary>Leading identifier of OnRequestSellMerchandiseFail.</summary>
+        public const int OnRequestSellMerchandiseFailId = -2098354111;
+        /// <summary>Leading identifier of OnRequestCancelSellOK.</summary>
+        public const int OnRequestCancelSellOKId = -1915685331;
+        /// <summary>Leading identifier of OnRequestCancelSellFail.</summary>
+        public const int OnRequestCancelSellFailId = -682873153;
+        /// <summary>Leading identifier of OnRequestBuyMerchandiseOK.</summary>
+        public const int OnRequestBuyMerchandiseOKId = 1925083584;
+        /// <summary>Leading identifier of OnRequestSellGeneralOK.</summary>
+        public const int OnRequestSellGeneralOKId = -932798076;
+        /// <summary>Leading identifier of OnRequestBuyMerchandiseFail.</summary>
+        public const int OnRequestBuyMerchandiseFailId = -95454870;
+        /// <summary>Leading identifier of OnRequestMerchandiseTaxOK.</summary>
+        public const int OnRequestMerchandiseTaxOKId = 1880239824;
+        /// <summary>Leading identifier of OnRequestMerchandiseTaxFail.</summary>
+        public const int OnRequestMerchandiseTaxFailId = -1032988199;
+
+        /// <summary>
+        /// Returns the name of the reply whose payload starts with messageID, or null when the value
+        /// is not one of this class's identifiers. Every identifier constant has its own case here,
+        /// so two replies sharing a value is a compile error rather than a misrouted payload.
+        /// </summary>
+        public static string GetReplyName(int messageID)
+        {
+            switch (messageID)
+            {
+                case OnRequestMerchandiseListOKId:
+                    return "OnRequestMerchandiseListOK";
+                case OnRequestMerchandiseListFailId:
+                    return "OnRequestMerchandiseListFail";
+                case OnRequestUserMerchandiseListOKId:
+                    return "OnRequestUserMerchandiseListOK";
+                case OnRequestUserMerchandiseListFailId:
+                    return "OnRequestUserMerchandiseListFail";
+                case OnRequestBourseEquipInfoOKId:
+                    return "OnRequestBourseEquipInfoOK";
+                case OnRequestBourseEquipInfoFailId:
+                    return "OnRequestBourseEquipInfoFail";
+                case OnRequestBourseGeneralInfoOKId:
+                    return "OnRequestBourseGeneralInfoOK";
+                case OnRequestBourseGeneralInfoFailId:
+                    return "OnRequestBourseGeneralInfoFail";
+                case OnRequestSellMerchandiseOKId:
+                    return "OnRequestSellMerchandiseOK";
+                case OnRequestSellMerchandiseFailId:
+                    return "OnRequestSellMerchandiseFail";
+                case OnRequestCancelSellOKId:
+                    return "OnRequestCancelSellOK";
+                case OnRequestCancelSellFailId:
+                    return "OnRequestCancelSellFail";
+                case OnRequestBuyMerchandiseOKId:
+                    return "OnRequestBuyMerchandiseOK";
+                case OnRequestSellGeneralOKId:
+                    return "OnRequestSellGeneralOK";
+                case OnRequestBuyMerchandiseFailId:
+                    return "OnRequestBuyMerchandiseFail";
+                case OnRequestMerchandiseTaxOKId:
+                    return "OnRequestMerchandiseTaxOK";
+                case OnRequestMerchandiseTaxFailId:
+                    return "OnRequestMerchandiseTaxFail";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// After the constant the layout is cityID, type, index, pageNum, then the list record, so
         /// a decoder has to read these four ints before it reaches the list bytes.
@@ -23,8 +108,9 @@
             InStream misInStream = new InStream();
             // This constant is the only field that sets this payload apart from
             // OnRequestUserMerchandiseListOK, which has the same shape of four ints plus a list.
-            // Each constant in this class therefore has to stay distinct.
-            misInStream.WriteInt(-2102745635);
+            // Each constant in this class therefore has to stay distinct; the switch in
+            // GetReplyName lists every one as a case, so the compiler rejects a duplicate.
+            misInStream.WriteInt(OnRequestMerchandiseListOKId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(type);
             misInStream.WriteInt(index);
@@ -42,7 +128,7 @@
         public static byte[] OnRequestMerchandiseListFail(int cityID, int errCode)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(1062791478);
+            misInStream.WriteInt(OnRequestMerchandiseListFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(errCode);
             return misInStream.GetByteStream();
@@ -55,7 +141,7 @@
         public static byte[] OnRequestUserMerchandiseListOK(int cityID, int PosID, int totalNum, int index, FengShenServer.PtMerchandiseList merchandiseList)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-1986039382);
+            misInStream.WriteInt(OnRequestUserMerchandiseListOKId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(PosID);
             misInStream.WriteInt(totalNum);
@@ -67,7 +153,7 @@
         public static byte[] OnRequestUserMerchandiseListFail(int cityID, int PosID, int errCode)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-2131274379);
+            misInStream.WriteInt(OnRequestUserMerchandiseListFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(PosID);
             misInStream.WriteInt(errCode);
@@ -80,7 +166,7 @@
         public static byte[] OnRequestBourseEquipInfoOK(int cityID, int bourseID, FengShenServer.PtBagEquipInfo equipInfo)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-994301617);
+            misInStream.WriteInt(OnRequestBourseEquipInfoOKId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(bourseID);
             FengShenServer.PtBagEquipInfo.Write(misInStream, equipInfo);
@@ -95,7 +181,7 @@
         public static byte[] OnRequestBourseEquipInfoFail(int cityID, int errCode, int bourseID)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(425623202);
+            misInStream.WriteInt(OnRequestBourseEquipInfoFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(errCode);
             misInStream.WriteInt(bourseID);
@@ -105,7 +191,7 @@
         public static byte[] OnRequestBourseGeneralInfoOK(int cityID, int bourseID, FengShenServer.PtGeneralInfo generalInfo)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(500042653);
+            misInStream.WriteInt(OnRequestBourseGeneralInfoOKId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(bourseID);
             FengShenServer.PtGeneralInfo.Write(misInStream, generalInfo);
@@ -118,7 +204,7 @@
         public static byte[] OnRequestBourseGeneralInfoFail(int cityID, int errCode, int bourseID)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-1441421559);
+            misInStream.WriteInt(OnRequestBourseGeneralInfoFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(errCode);
             misInStream.WriteInt(bourseID);
@@ -132,7 +218,7 @@
         public static byte[] OnRequestSellMerchandiseOK(int cityID, FengShenServer.PtMerchandise merchandise)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-1237847881);
+            misInStream.WriteInt(OnRequestSellMerchandiseOKId);
             misInStream.WriteInt(cityID);
             FengShenServer.PtMerchandise.Write(misInStream, merchandise);
             return misInStream.GetByteStream();
@@ -145,7 +231,7 @@
         public static byte[] OnRequestSellMerchandiseFail(int cityID, int errCode, int type, int goodsID, string name, int num, int money, int waitTime)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-2098354111);
+            misInStream.WriteInt(OnRequestSellMerchandiseFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(errCode);
             misInStream.WriteInt(type);
@@ -164,7 +250,7 @@
         public static byte[] OnRequestCancelSellOK(int cityID, int bourseID)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-1915685331);
+            misInStream.WriteInt(OnRequestCancelSellOKId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(bourseID);
             return misInStream.GetByteStream();
@@ -176,7 +262,7 @@
         public static byte[] OnRequestCancelSellFail(int cityID, int bourseID, int errCode)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-682873153);
+            misInStream.WriteInt(OnRequestCancelSellFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(bourseID);
             misInStream.WriteInt(errCode);
@@ -186,7 +272,7 @@
         public static byte[] OnRequestBuyMerchandiseOK(int cityID, int bourseID)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(1925083584);
+            misInStream.WriteInt(OnRequestBuyMerchandiseOKId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(bourseID);
             return misInStream.GetByteStream();
@@ -198,7 +284,7 @@
         public static byte[] OnRequestSellGeneralOK(int cityID, int Money,string GeneralName)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-932798076);
+            misInStream.WriteInt(OnRequestSellGeneralOKId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(Money);
             misInStream.WriteString(GeneralName);
@@ -207,7 +293,7 @@
         public static byte[] OnRequestBuyMerchandiseFail(int cityID, int bourseID, int errCode)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-95454870);
+            misInStream.WriteInt(OnRequestBuyMerchandiseFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(bourseID);
             misInStream.WriteInt(errCode);
@@ -220,7 +306,7 @@
         public static byte[] OnRequestMerchandiseTaxOK(int cityID, FengShenServer.PtExpenseInfo expenseInfo)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(1880239824);
+            misInStream.WriteInt(OnRequestMerchandiseTaxOKId);
             misInStream.WriteInt(cityID);
             FengShenServer.PtExpenseInfo.Write(misInStream, expenseInfo);
             return misInStream.GetByteStream();
@@ -233,7 +319,7 @@
         public static byte[] OnRequestMerchandiseTaxFail(int cityID, int type, int goodsID, string name, int num, int times, bool guildBuy, int errCode)
         {
             InStream misInStream = new InStream();
-            misInStream.WriteInt(-1032988199);
+            misInStream.WriteInt(OnRequestMerchandiseTaxFailId);
             misInStream.WriteInt(cityID);
             misInStream.WriteInt(type);
             misInStream.WriteInt(goodsID);
